UpdateXmlRow does not check its key arguments. Null or empty keys, or fewer key values or values than names, fail late with a NullReferenceException, an XPath error or an index error, after the file has been loaded. DeleteXmlRow has the same problem when it gets fewer key values than keys. Both methods should refuse such calls up front, with a clear message naming the mismatch.

DeleteXmlRow and UpdateXmlRow pair their name and value arrays by position. Delete builds its key XPath from primaryKeys[i] and primaryValues[i]. Update does the same and then writes values[j] for each fields[j]. The only argument checks test for null or empty. Delete tests primaryKeys and primaryValues. Update tests only fields and values, so it never looks at its keys at all.

This causes several failures. With a null primaryKeys, EncodeXmlFields leaves the array alone and the key loop throws NullReferenceException on primaryKeys.Length. With an empty one, conditionXpath stays "" and the path becomes "descendant::Row[]", which SelectNodes rejects as an XPath error. A short primaryValues, in either method, throws IndexOutOfRangeException while the condition is built. All of this happens after the file has been loaded and checked. None of these messages says which argument is wrong.

Update also accepts a values array shorter than fields. For example, fields Name and Url with only one value. If no row matches, the call quietly returns 0. If exactly one row matches, Name is changed in memory and then values[1] throws. Nothing is saved, but the caller gets a bare index error.

I want all of these refused before the try block, next to the checks that already exist. That keeps the early-failure style the methods already use, and the file is never opened for a call that cannot succeed. I also thought about checking inside the XPath-building loops, but that runs after Load and would repeat the same test twice per method. It is better to reject once at the door.

For Update, the new rules are:
- primaryKeys must be non-null and non-empty.
- primaryValues must be non-null and have at least as many entries as primaryKeys.
- values must have at least as many entries as fields.

For Delete, only the count comparison is missing, because its null/empty checks already exist. I only reject arrays that are too short. Extra trailing values are never used today, so callers that pass them keep working. The existing checks run first and their messages are unchanged, so a null fields array still reports "fields is null or empty". Encoding does not change array lengths, so checking before encoding gives the same answer as checking after.

Two examples. Delete with keys Id and Name and a single value 1: today it throws IndexOutOfRangeException after loading. Afterwards it throws "primaryValues has 1 entries but primaryKeys has 2!" before touching the file. Update with fields Name and Url, one value, and keys that match nothing: today it returns 0. Afterwards it throws a message giving both counts. That, and the same call with keys that match several rows, are the results a caller can see change.

Tests should cover:
- each of the new rejections;
- that the file's bytes are unchanged after a rejected call;
- that equal-length and longer value arrays still update or delete as before.

@@ -248,6 +248,12 @@
             {
                 throw new Exception("values is null or empty");
             }
+            // A shorter primaryValues would run out while the key XPath is built, so it is refused
+            // here, before anything is encoded or the file is loaded.
+            if (primaryValues.Length < primaryKeys.Length)
+            {
+                throw new Exception(string.Format("primaryValues has {0} entries but primaryKeys has {1}!", primaryValues.Length, primaryKeys.Length));
+            }
             try
             {
 
@@ -359,6 +365,22 @@
             if (values == null || values.Length == 0)
             {
                 throw new Exception("values is null or empty");
+            }
+            // The row is found by key, so at least one key is needed; an empty key list would leave
+            // the XPath predicate empty. Keys and fields are read by position against their values,
+            // so neither value array may be shorter than its names. These checks run before the
+            // file is loaded, so a rejected call leaves it as it was.
+            if (primaryKeys == null || primaryKeys.Length == 0)
+            {
+                throw new Exception("primaryKeys is null or empty");
+            }
+            if (primaryValues == null || primaryValues.Length < primaryKeys.Length)
+            {
+                throw new Exception(string.Format("primaryValues has {0} entries but primaryKeys has {1}!", primaryValues == null ? 0 : primaryValues.Length, primaryKeys.Length));
+            }
+            if (values.Length < fields.Length)
+            {
+                throw new Exception(string.Format("values has {0} entries but fields has {1}!", values.Length, fields.Length));
             }
             try
             {
